The losing zone ends a run on the very first pin that counts for the current final mode. There is no way to give a level or an easier difficulty any slack: a single stray pin always hides, stops production, shakes the camera and leads to game over or a life-powered reversal. Designers want to set, per zone in the inspector, how many counting pins may slip through before the fail sequence starts. Leaving the setting alone must keep today's behaviour exactly. After a life saves the run, the slack should be available again.

Today `OnTriggerEnter` first returns early when `PinManager.Instance.canProduce` is false. It then checks whether the collider is on the "Pin" layer. If the final mode is neither TIME nor COLOR, the pin is deactivated and `GO()` starts at once. In COLOR mode the same happens only when the pin's name matches `PinManager.Instance.colorPin.ToString()`. So the first counting pin always begins the fail sequence. Nothing is counted and nothing can be tuned. The only way to make the zone more forgiving is to change the code.

I want a public integer on the component, `allowedMisses`, with a default of 0, plus a private counter of pins that have reached the zone. Each counting pin is still hidden exactly as now. It also raises the counter, and `GO()` starts only once the counter is strictly greater than the allowance. With the default of 0, the first pin gives a count of 1, and 1 > 0, so `GO()` starts on the first pin as it does today. The scene setup that only does `AddComponent<End>()` and assigns `cameraOb` therefore behaves the same without any changes.

The two pin branches repeat the same two statements: deactivate the pin, start `GO()`. Adding counting logic to both would mean writing it twice. Instead I pull the shared part into one small private method that hides the pin, bumps the counter and decides whether to start `GO()`. Both branches call it. The mode conditions stay character for character, so TIME mode still ignores pins and COLOR mode still reacts only to the matching colour. A non-matching colour pin is still left alone and does not use up any of the allowance. That seems right, because those pins are not misses in that mode.

I considered counting inside `GO()` itself, returning early while the allowance has not run out. I don't like that. `GO()` has side effects before its first yield, such as resetting `Time.timeScale` and clearing `canProduce`. It would also start a coroutine only to throw it away. Deciding before `StartCoroutine` keeps `GO()` as "the fail sequence", full stop.

The counter needs resetting in two places. `Start()` is empty today. Setting the counter to 0 there makes the start of each run explicit and costs nothing. The more important place is the life branch in `GO()`. When `PinManager.Instance.lifeFound` is true, the hammer reverses with `Reverse(2.5f, 0.5f)` and play probably continues once production resumes. If the counter stayed above the allowance, the next counting pin would end the run with no slack at all, which would be surprising. So I zero the counter right where the reversal starts. In the game-over branch a reset would not matter, so I leave that branch alone.

Edge cases. A negative `allowedMisses` acts like 0, because any count of 1 or more is greater than a negative number. That seems a fine, forgiving reading of a nonsense value, and it needs no clamping. When `canProduce` is false, the early return still comes before any counting, so pins arriving during the fail wait are not counted. The "Disable" handling and all of `OnTriggerExit` are untouched. Spikes, stars, lives and power-ups are not pins and never affect the count.

Two examples. With `allowedMisses` at 0 in CLASSIC final mode, a pin hitting the zone is hidden, the count becomes 1 and `GO()` starts, which is exactly today's result. With `allowedMisses` at 2, the first pin is hidden with a count of 1 and the run goes on. The second is hidden with a count of 2 and the run still goes on. The third makes the count 3, which is greater than 2, so `GO()` starts. In COLOR mode with the same allowance, any number of non-matching pins pass without effect, and only the third matching pin starts the sequence.

Comments need updating to match. The file header says a counting pin "is hidden and starts GO". That becomes a description of hiding and counting against the allowance, and it should mention that a life reversal restores the allowance. The inline comments in the trigger handler say a pin "does not end the game" in TIME and COLOR, and that a matching colour pin "ends the game". With the allowance, those become statements about whether a pin counts as a miss.

A test should pin down the following. With the default allowance, the first counting pin starts the fail sequence. With an allowance of N, exactly N counting pins are hidden without `canProduce` changing, and pin N+1 clears it. In TIME mode no pin changes the count. In COLOR mode only name-matching pins do. After a life-found reversal, the next counting pin does not immediately start the sequence again when the allowance is above 0.

@@ -1,7 +1,8 @@
 /*
  * Acts as the losing trigger zone. A pin that counts for the current final mode is hidden and
- * starts GO. GO stops pin production, pauses the hammer's parent tweens, plays a sound, shakes the
- * camera and waits a second. After the wait it either reverses the hammer when a life was found or
+ * counted; once more pins than allowedMisses have arrived, it starts GO. GO stops pin production,
+ * pauses the hammer's parent tweens, plays a sound, shakes the camera and waits a second. After the
+ * wait it either reverses the hammer when a life was found (and the allowance starts over) or
  * raises game over. Spikes, stars, lives and power-ups that leave the zone are hidden.
  */
 using System.Collections;
@@ -9,9 +10,12 @@
 
 public class End : MonoBehaviour {
 	public GameObject cameraOb;
+	// How many counting pins may reach the zone before GO starts. 0 ends on the first pin.
+	public int allowedMisses = 0;
+	private int missedPins = 0;
 
 	void Start() {
-
+		missedPins = 0;
 	}
 	private IEnumerator GO() {
 		// WaitForSeconds runs on scaled time, so with a time scale of 0 the one-second wait would
@@ -39,6 +43,7 @@
 		yield return new WaitForSeconds(1);
 		// With a life found, the hammer reverses instead of the game ending.
 		if (PinManager.Instance.lifeFound) {
+			missedPins = 0;
 			StartCoroutine(Hammer.Instance.Reverse(2.5f, 0.5f));
 		} else {
 			Manager.GameOverEvent();
@@ -46,20 +51,26 @@
 		}
 		yield break;
 	}
+	// Hides a pin that counts for the current final mode. GO only starts once more pins have
+	// arrived than allowedMisses lets through.
+	private void PinMissed(GameObject pin) {
+		pin.SetActive(false);
+		missedPins++;
+		if (missedPins > allowedMisses)
+			StartCoroutine(GO());
+	}
 	void OnTriggerEnter(Collider col) {
 		if (!PinManager.Instance.canProduce)
 			return;
 		if (col.gameObject.layer == LayerMask.NameToLayer("Pin")) {
-			// In TIME and COLOR modes, a pin does not end the game here.
+			// In TIME and COLOR modes, a pin does not count as missed here.
 			if (GameModeManager.GetFinalMode() != FinalGameMode.TIME && GameModeManager.GetFinalMode() != FinalGameMode.COLOR) {
-				col.gameObject.SetActive(false);
-				StartCoroutine(GO());
+				PinMissed(col.gameObject);
 			}
 			
-			// In COLOR mode, only a pin whose name matches the current colorPin ends the game.
+			// In COLOR mode, only a pin whose name matches the current colorPin counts as missed.
 			if (GameModeManager.GetFinalMode() == FinalGameMode.COLOR && col.gameObject.name == PinManager.Instance.colorPin.ToString()) {
-				col.gameObject.SetActive(false);
-				StartCoroutine(GO());
+				PinMissed(col.gameObject);
 			}
 		}
 		if (col.gameObject.layer == LayerMask.NameToLayer("Disable")) {
